The stock movement report can miss sales, salable sales returns and self expiry entries dated on the last day of the requested period. A document saved with a time of day after midnight falls outside the range when the end date is a plain date, and self expiry entries are cut off the same way on the last day of the financial year. Movements are reported by day, so the first and last days should each count in full, whatever time a document or date carries. Otherwise the quantities and running stock for the period come out wrong.

The three loaders take a requested period as fromDate and toDate and filter in the database with a greater-or-equal test on the first and a less-or-equal test on the second. The self expiry loader applies the same pair of tests a second time, against scope.FyStart and scope.FyEnd. Only later, when rows are mapped in memory, are the dates cut to the day, as the comment at the head of the file says. So the output works in days while the filter works in instants.

That mismatch is the cause. A DateTime that stands for a calendar date normally sits at midnight, and a less-or-equal test against midnight admits only the very first instant of that day. The comment in the sales loader calls both bounds inclusive, which holds for the instant but not for the day a reader has in mind. Anything saved later on the closing day is silently absent.

Take a sales invoice with InvoiceDate 2024-03-31 14:20 and a request from 2024-03-01 to 2024-03-31, both at midnight. Under the present test 14:20 is not less than or equal to 00:00 on the same date, so the join result is dropped and the outward quantity never reaches the report. With the new lines the upper limit becomes 2024-04-01 00:00 and the test is strictly less-than, so the invoice is kept. An invoice stamped 2024-04-01 00:00 is still left out, because it equals the limit.

The self expiry loader has the fault twice. Suppose FyEnd is 2024-03-31 at midnight, the requested end is 2024-04-30, and an entry is stamped 2024-03-31 17:45. The requested period admits it, but the FyEnd comparison rejects it. Repairing only toDate would leave this hole, so the year's range needs the same treatment. The overlap rule itself is sound: an entry on 2024-04-02 passes the requested range and still fails the year's, as it should.

I want one small private helper that takes an inclusive first and last day and returns the midnight that opens the first and the midnight that follows the last. All three loaders use it for the requested period, and self expiry also uses it for the financial year. Writing the arithmetic out four times would invite one copy to drift from the others, and the matter is exactly the sort where a stray less-or-equal goes unnoticed.

An obvious alternative is to apply .Date to the column inside the query, comparing the invoice's day with toDate. It reads well, but it wraps the column in a function for every candidate row, which generally stops the database from using an index on that date. Computing the limits beforehand leaves the column bare. Another option is to push toDate to 23:59:59, but that still loses anything in the final fraction of a second and rests on the stored precision. A strict comparison with the next midnight has neither weakness.

The start needs a thought too. If a caller passes fromDate with a time, say 2024-03-01 10:00, an invoice at 09:00 that day is refused today, although its movement would be dated to that same first day. Cutting the start to midnight makes it count. A start already at midnight gives exactly the lower bound it gives now, so the usual request sees no difference at that end.

The arithmetic has one trap. DateTime.MaxValue is a reasonable way to say that a period has no end, and the present comparison accepts it without trouble. Adding a day to the last representable date throws ArgumentOutOfRangeException, so a careless version would turn a working call into a failure. The helper therefore adds a day only when the last day is earlier than DateTime.MaxValue.Date, and otherwise uses DateTime.MaxValue as the limit. For any realistic document date that behaves as open-ended.

An inverted request needs no special case. With a start of 2024-04-10 and an end of 2024-04-05 the limits become 2024-04-10 and 2024-04-06, and no date can satisfy both, so the query returns nothing, just as the current tests do. A one-day request, with both dates on 2024-04-05, yields 2024-04-05 to 2024-04-06 and now covers that day in full instead of its first instant.

As for callers, the builder adds the results of all three loaders to one list of events, and the loaders keep their names, parameters and return type, so those calls stand. The item ledger view also takes a count of movements before the period from this builder. If it asks up to the previous day, or up to the last tick before the period, the new limit lands on the period's own first midnight and nothing is counted twice. How it forms that date still has to be checked. Loaders for other document types in the same builder probably deserve a look for the same comparison, but that is separate work.

The filters on ActiveFyId for sales and returns stay as they are, as does the Salable condition, because neither concerns time of day. In the sales query I put the date test in its own Where after the year test; chained conditions combine as a logical and, so this is only for legibility. The comments that describe the bounds have to say whole days, since calling them merely inclusive is what hides the problem.

Tests should pin, for each loader, a document late on the last day being present and one at the following midnight being absent, plus one early on the first day when fromDate carries a time. Self expiry needs its own case for an afternoon entry on the FyEnd date with a requested end beyond it. One call with DateTime.MaxValue as toDate should complete and return the later documents. Where every stored date is already at midnight and the bounds are too, results should be identical to today's, and a plain mid-period document is enough to hold that.

@@ -3,7 +3,8 @@
  * matching document line into a MovementEvent. Sales invoice lines become outward events, salable
  * sales return challan lines become inward events, and self expiry lines become outward events.
  * Each loader filters and joins in the database without tracking, then maps the rows in memory.
- * Dates are cut to the day.
+ * Dates are cut to the day, and the requested period is read the same way: its first and last days
+ * both count in full, whatever time of day a document or a bound carries.
  */
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
@@ -14,15 +15,35 @@
 
 public static partial class StockMovementReportBuilder
 {
+    // Turns an inclusive pair of days into limits for a database filter. Start is midnight of the
+    // first day and is inclusive. End is midnight after the last day and is exclusive, so it must
+    // be compared with "<". For example, 1 March to 31 March gives 1 March 00:00 and 1 April 00:00.
+    private static (DateTime Start, DateTime End) GetWholeDayLimits(DateTime firstDay, DateTime lastDay)
+    {
+        var start = firstDay.Date;
+        var lastMidnight = lastDay.Date;
+
+        // No day follows DateTime.MaxValue, so a period without an end keeps it as the limit.
+        var end = lastMidnight < DateTime.MaxValue.Date
+            ? lastMidnight.AddDays(1)
+            : DateTime.MaxValue;
+
+        return (start, end);
+    }
+
     private static async Task<List<MovementEvent>> LoadMovementSalesAsync(YearDbContext yearCtx, int productId, MovementQueryScope scope, DateTime fromDate, DateTime toDate)
     {
+        var (fromDay, dayAfterTo) = GetWholeDayLimits(fromDate, toDate);
+
         // Return lines and lines that carry a SourceChallanNo are left out, so only direct sale
-        // lines count. The financial year is checked on both the item and its invoice, and both
-        // date bounds are inclusive.
+        // lines count. The financial year is checked on both the item and its invoice. The first
+        // and last days of the period are both included in full, so an invoice saved in the
+        // afternoon of the last day still counts.
         var rows = await yearCtx.SalesInvoiceItems.AsNoTracking()
             .Where(item => item.ProductId == productId && !item.IsReturnLine && item.SourceChallanNo == null && item.FinancialYearId == scope.ActiveFyId)
             .Join(yearCtx.SalesInvoices.AsNoTracking(), item => item.SalesInvoiceId, inv => inv.Id, (item, inv) => new { item, inv })
-            .Where(x => x.inv.FinancialYearId == scope.ActiveFyId && x.inv.InvoiceDate >= fromDate && x.inv.InvoiceDate <= toDate)
+            .Where(x => x.inv.FinancialYearId == scope.ActiveFyId)
+            .Where(x => x.inv.InvoiceDate >= fromDay && x.inv.InvoiceDate < dayAfterTo)
             .ToListAsync();
 
         // Outward quantity includes free goods. For example, Qty 10 with FreeQty 2 gives
@@ -47,12 +68,15 @@
 
     private static async Task<List<MovementEvent>> LoadMovementSalesReturnAsync(YearDbContext yearCtx, int productId, MovementQueryScope scope, DateTime fromDate, DateTime toDate)
     {
+        var (fromDay, dayAfterTo) = GetWholeDayLimits(fromDate, toDate);
+
         // Only lines marked Salable are loaded. The financial year filter sits on the challan side
-        // of the join, because the item rows are not filtered by year.
+        // of the join, because the item rows are not filtered by year. Challans from any time on
+        // the first or last day of the period are included.
         var rows = await yearCtx.SalesReturnChallanItems.AsNoTracking()
             .Where(item => item.ProductId == productId && item.ReturnDisposition == SalesReturnDisposition.Salable)
             .Join(yearCtx.SalesReturnChallans.AsNoTracking().Where(ch => ch.FinancialYearId == scope.ActiveFyId), item => item.SalesReturnChallanId, ch => ch.Id, (item, ch) => new { item, ch })
-            .Where(x => x.ch.ChallanDate >= fromDate && x.ch.ChallanDate <= toDate)
+            .Where(x => x.ch.ChallanDate >= fromDay && x.ch.ChallanDate < dayAfterTo)
             .ToListAsync();
 
         // Inward quantity is Qty plus FreeQty, the same way sales compute outward quantity.
@@ -76,13 +100,18 @@
 
     private static async Task<List<MovementEvent>> LoadMovementSelfExpiryAsync(YearDbContext yearCtx, int productId, MovementQueryScope scope, DateTime fromDate, DateTime toDate)
     {
+        var (fromDay, dayAfterTo) = GetWholeDayLimits(fromDate, toDate);
+        var (fyFirstDay, dayAfterFy) = GetWholeDayLimits(scope.FyStart, scope.FyEnd);
+
         // There is no financial year id filter here. Instead the entry date must fall inside both
         // the year's FyStart to FyEnd range and the requested range, which is the overlap of the
-        // two.
+        // two. Both ranges are taken as whole days, so an entry made late on the last day of the
+        // year is not lost.
         var rows = await yearCtx.SelfExpiryEntryItems.AsNoTracking()
             .Where(item => item.ProductId == productId)
             .Join(yearCtx.SelfExpiryEntries.AsNoTracking(), item => item.SelfExpiryEntryId, entry => entry.Id, (item, entry) => new { item, entry })
-            .Where(x => x.entry.EntryDate >= scope.FyStart && x.entry.EntryDate <= scope.FyEnd && x.entry.EntryDate >= fromDate && x.entry.EntryDate <= toDate)
+            .Where(x => x.entry.EntryDate >= fyFirstDay && x.entry.EntryDate < dayAfterFy)
+            .Where(x => x.entry.EntryDate >= fromDay && x.entry.EntryDate < dayAfterTo)
             .ToListAsync();
 
         // Amount is computed as Qty times Rate, so 5 at 12.50 gives 62.50. PartyId and FreeQty are
